When the script reference PDF is missing from the help folder, choosing Help.ScriptReference hands the missing path straight to the document opener, and this module says nothing about it. The user may be left with a menu item that seems to do nothing, with no hint of which file is absent.

In that case, tell the user that the script reference was not found and where it was expected, and offer to open the script help instead. Declining should leave everything as it was. When the file is present, the reference should open as it does today, and Help.Script should behave as before.

ShowScriptReference builds a path from HelpUtil.RevuHelpFolder and the name of the reference PDF, then passes it to Redline.Core.Documents.Open. It ignores both the return value and the out argument. The comment above those lines admits the consequence: a missing reference file produces no message from this method. Documents.Open may show something of its own, which still has to be checked, but nothing in this method tells the user what went wrong or what to do next.

The need is real because the script help is a usable substitute. Help.Script is registered right beside Help.ScriptReference, and its handler already opens the script help with the parent window as owner. A user who wants the reference and cannot have it is probably looking for scripting documentation in general. Offering the other help topic at that moment is therefore more useful than a bare error.

I want to test for the file before opening it, rather than interpret what Documents.Open reports. The call discards its results, and nothing here shows what they mean, so building a decision on them would be guesswork. A failed open could also have causes other than a missing file, and the message I have in mind would then be wrong. System.IO.File.Exists answers exactly the question that the message is about. System.IO.Path is already written with its full namespace in this method, so I follow that form and need no new import.

Another option is to disable Help.ScriptReference when the file is absent. That would avoid a dialog, but a greyed item explains nothing and gives no path that a user could pass to an administrator. Opening the script help silently is also possible, but the user would get a different document from the one requested without knowing why. A Yes/No question keeps the choice with the user and states the reason. To keep one way of opening the script help, I move the call from the Help.Script lambda into a small method, ShowScriptHelp, which the menu handler and the offer both use with the same owner window.

Take a help folder of C:\Help that does not contain the PDF. Under the present lines, the combined path under C:\Help goes to Documents.Open and its outcome is dropped. Under the new lines, File.Exists returns false, OfferScriptHelp shows that full path in a warning, and Documents.Open is not called at all. Answering Yes opens the script help, while answering No closes the dialog and does nothing else. If the same folder does contain the PDF, File.Exists returns true and the same path reaches Documents.Open with the same arguments as today.

A few edge cases remain. A file that exists but is damaged or locked still goes to Documents.Open and its result is still ignored, so the comment has to be narrowed to that case instead of speaking of a missing file. File.Exists also returns false when the folder cannot be read, so the message says that the reference could not be found, not that it was deleted. If ParentWindow is not a Control, the cast gives null, and MessageBox.Show accepts a null owner.

The caption can reuse StrScriptReference, the resource that already supplies the feature's display name. The body has no resource that I know of, and the feature names come from a separate localization project, so I keep the text as an English constant in this class and say so in its comment. Moving it into the localized resources later is a simple follow-up. The summary at the top of the file should also mention the fallback, since it describes what the features do.

A test should pin down that a missing file leads to the question and never to Documents.Open, and that an existing file leads to Documents.Open without any question. It should also check that only Yes opens the script help. The message box and the static helpers make this awkward to automate, so a manual check with the PDF renamed is probably the practical route. The same check should confirm that Help.Script still opens its topic directly.

@@ -5,7 +5,8 @@
  * scripts can use email and saveas. Both script features open the same script manager dialog
  * through ScriptFeature, passing it the active document, page and selection. RefreshDisplay
  * recomputes, on each call, whether the active document allows editing and remote saving, then
- * applies that to Document.Script and to the saved script buttons.
+ * applies that to Document.Script and to the saved script buttons. The script reference opens as a
+ * document; when its file is missing, the user is offered the script help instead.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
       public const string HelpScriptReference = "Help.ScriptReference";
 
       /// <summary>
+      /// Shown by OfferScriptHelp, where {0} is the full path at which the script reference was
+      /// expected. Unlike the feature names, this text is not localized.
+      /// </summary>
+      private const string MissingReferenceMessage =
+         "The script reference could not be found:\n\n{0}\n\nDo you want to open the script help instead?";
+
+      /// <summary>
       /// Created in Initialize. RefreshDisplay and ScriptFeature both use it, so they expect
       /// Initialize to have run first.
       /// </summary>
@@ -110,15 +118,21 @@
          // features run ScriptFeature and open the same dialog.
          pFeatureManager.RegisterLockedInViewMode("Batch.Script", Mirilix.Core.Localization.Properties.Resources.StrFeatureBatchScript, "Script", (ss, ee) => { ScriptFeature(); });
 
-         pFeatureManager.Register("Help.Script", Mirilix.Core.Localization.Properties.Resources.StrScriptHelp, (ss, ee) => HelpUtil.ShowRevuExtremeScriptHelp(Redline.Core.ParentWindow as Control));
+         pFeatureManager.Register("Help.Script", Mirilix.Core.Localization.Properties.Resources.StrScriptHelp, (ss, ee) => ShowScriptHelp());
          pFeatureManager.Register("Help.ScriptReference", Mirilix.Core.Localization.Properties.Resources.StrScriptReference, (ss, ee) => ShowScriptReference());
       }
 
       private void ShowScriptReference()
       {
-         // The open result is discarded, so a missing reference file produces no message from this
-         // method.
          string file = System.IO.Path.Combine(HelpUtil.RevuHelpFolder, "Mirilix Revu eXtreme Script Reference.pdf");
+         if (!System.IO.File.Exists(file))
+         {
+            OfferScriptHelp(file);
+            return;
+         }
+
+         // The open result is discarded, so a reference file that exists but cannot be opened
+         // produces no message from this method.
          Redline.Core.Documents.Open(file, out _);
       }
 
@@ -157,6 +171,30 @@
       #endregion
 
       #region Private Methods
+      private void ShowScriptHelp()
+      {
+         HelpUtil.ShowRevuExtremeScriptHelp(Redline.Core.ParentWindow as Control);
+      }
+
+      /// <summary>
+      /// Tells the user where the script reference was expected, and opens the script help only
+      /// if the user answers Yes.
+      /// </summary>
+      private void OfferScriptHelp(string pMissingFile)
+      {
+         DialogResult result = MessageBox.Show(
+            Redline.Core.ParentWindow as Control,
+            string.Format(MissingReferenceMessage, pMissingFile),
+            Mirilix.Core.Localization.Properties.Resources.StrScriptReference,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning);
+
+         if (result == DialogResult.Yes)
+         {
+            ShowScriptHelp();
+         }
+      }
+
       private void ScriptFeature()
       {
          var activeDocument = Redline.Core.ActiveDocument;
